DayController and DisjunctDayController restore the same eight settings from session state, but each carries its own long copy of the code, and the copies have drifted. DayController leaves the session alone in design mode. DisjunctDayController goes straight to the current request when loading and saving, so it fails wherever a design surface has no request.

Restoring a setting should follow one shared rule for both controllers. In design mode neither should touch the session, and settings should keep their current values. At run time the session keys, stored types and fallback for missing entries must stay as they are.

Both controllers keep their date, increment, mapping, day count and four times in private fields, and both carry them between requests in session state. The keys are the ViewStateID prefix followed by a setting name. Reading them back is a method called LoadFromViewState in each class, and the two bodies are nearly the same text: fetch an entry, test it for null, convert it, assign the field, eight times over.

The one place they differ is the part that matters. DayController wraps its whole body in a check that DesignMode is false. DisjunctDayController has no such check and opens with HttpContext.Current.Session. Its SaveViewState does the same. On a design surface there is normally no request, so HttpContext.Current is null and that first line throws a NullReferenceException before any setting is looked at.

So the cause is less a forgotten condition than a rule that lives in two places. The rule is: outside design mode, use the saved entry if there is one, otherwise keep the current value. Pasting the missing condition into the second loader would cure the symptom, but would leave two copies of about forty lines free to drift again. I want the rule stated once, on the Controller base, where ViewStateID already lives.

The shape I settle on is a protected ReadSetting method taking a setting name and the value the controller holds now. In design mode it returns the value it was given. Otherwise it looks up ViewStateID plus the name and returns the entry, or the given value when the entry is null. Each loader then becomes eight assignments, which makes it easy to check the names against the save side.

I consider making it generic, so that the callers lose their casts. That would quietly tighten things, though. Today the date goes through Convert.ToDateTime and the two integers through Convert.ToInt32, while the mapping and the times are plain unboxing casts. A generic cast would reject, for instance, a day count held as a string or a long, which Convert accepts. SaveViewState writes exact types, so this probably never comes up, but I have no reason to narrow it. Returning object keeps each conversion at the call site exactly as it is.

Moving the eight fields themselves up into Controller is the other tempting route. I reject it because Controller is the base for more than these two classes: the month, week and timeline controllers each override SaveViewState for themselves, and they probably do not all want a day mapping or a pair of active times. A small helper costs them nothing and leaves their behaviour alone. It is worth checking that none of them already has a member called ReadSetting, since that would produce a hiding warning.

Take a run-time request where the session holds 10 March 2024 under the Date key and nothing under NumberOfDays, with the controller holding today's date and 7. Under the present lines the Date entry is non-null, so the field becomes 10 March, and the NumberOfDays entry is null, so the field stays 7. Under the new lines ReadSetting returns the stored date in the first case and the boxed 7 in the second. Convert.ToInt32 gives 7 back, and the fields end up identical.

Now take DisjunctDayController in design mode with no current request and a start time of 06:00. Today LoadFromViewState throws on its first statement. With the shared rule, ReadSetting returns each value unchanged, the start time is assigned 06:00 again, and the method finishes quietly. For DayController the design-mode outcome is what it already is: no session access and no changed field. The only difference is that the fields are written with their own values, directly and not through the property setters, so no planner refresh follows.

Saving needs a separate look. A write has no missing-entry branch, so there is no comparable decision to share; it is one assignment per setting. DayController's save side already skips the session in design mode, so I leave it. DisjunctDayController's SaveViewState gets an early return of the base view state when DesignMode is true. At run time it falls through to the same session writes it performs now.

I think about adding a matching write helper for symmetry. It would mean rewriting sixteen assignments that are already correct, and the only thing gained would be moving a single condition. The awkward part of this code is on the reading side, so that is where I spend the effort. If another controller later needs the same treatment for writes, that is a better moment to decide.

One edge I deliberately leave alone is a run-time request with session state switched off. There the Session property is null and the loaders fail today; the helper still indexes into it and fails the same way. Treating that as a missing entry would make settings silently stop persisting, which is a different decision from the design-mode one and would hide a configuration mistake.

The session contract has to hold, because sessions already in progress contain entries under the current names. The eight names stay spelled as they are, the prefix still comes from ViewStateID, and the stored types do not move. I also keep LoadFromViewState as a protected method with the same signature in both classes, since a derived controller may call it. The load order is the same as well, so an entry of the wrong type still fails at the same setting.

Some comments need care. The summary at the top of the source says settings are written and read back without mentioning design mode; once the two controllers agree, it can say plainly that both leave the session alone there. The note in DayController's loader about unboxing casts is still true and useful, so it moves next to the casts it describes. The save comment in DisjunctDayController also says what happens in design mode, and keeps the remark that Dates is not written to session.

For tests, I would pin three things for each controller. A save followed by a load on a fresh instance with the same ViewStateID restores all eight values. A load with only some keys present changes just those fields. And with DesignMode true and no current request, loading and saving both complete, the settings keep their values, and SaveViewState returns whatever the base returns. The last is the case where DisjunctDayController fails today, so it is the one I would write first.

@@ -8,7 +8,7 @@
  * block is open, while ISupportInitialize initialization is running, or while no planner is
  * attached. Settings are carried between requests in ASP.NET session state under keys built per
  * control instance; SaveViewState writes them, and LoadViewState and TrackViewState read them
- * back.
+ * back through ReadSetting. In design mode both concrete controllers leave the session alone.
  */
 using System;
 using System.ComponentModel;
@@ -426,6 +426,24 @@
 
 		public abstract void Next();
 		public abstract void Prev();
+
+
+		/// <summary>
+		/// Returns the session entry stored for the named setting under this control's ViewStateID
+		/// prefix, or currentValue when there is no such entry. In design mode the session is not
+		/// touched and currentValue is returned.
+		/// </summary>
+		protected object ReadSetting(string name, object currentValue)
+		{
+			if (this.DesignMode)
+				return currentValue;
+
+			object savedValue = HttpContext.Current.Session[this.ViewStateID + name];
+			if (savedValue == null)
+				return currentValue;
+
+			return savedValue;
+		}
 		
 		
 		/// <summary>
@@ -651,51 +669,20 @@
 		#region Protected Methods
 		protected void LoadFromViewState()
 		{
-			// Reads the session entries that SaveViewState wrote. A missing key leaves the field
-			// at its current value, so a first request keeps the constructor defaults. Nothing is
-			// read in design mode.
-			if (!this.DesignMode)
-			{        
-				HttpSessionState session = HttpContext.Current.Session;
-				object obj         = null;
-
-				// state for this controller
-				obj = session[this.ViewStateID + "Date"];
-				if (obj != null)
-					_date = Convert.ToDateTime(obj);
-
-				obj = session[this.ViewStateID + "DayIncrement"];
-				if (obj != null)
-					_dayIncrement = Convert.ToInt32(obj);
-
-				obj = session[this.ViewStateID + "DayMapping"];
-				// These are unboxing casts, so the session entry must hold a DayMapType or
-				// TimeSpan exactly, as SaveViewState stores them; Date and the integers go through
-				// Convert instead.
-				if (obj != null)
-					_dayMapping = (DayMapType)obj;
-
-				obj = session[this.ViewStateID + "NumberOfDays"];
-				if (obj != null)
-					_numberOfDays = Convert.ToInt32(obj);
-
-				obj = session[this.ViewStateID + "ActiveEndTime"];
-				if (obj != null)
-					_activeEndTime = (TimeSpan)obj;
-
-				obj = session[this.ViewStateID + "ActiveStartTime"];
-				if (obj != null)
-					_activeStartTime = (TimeSpan)obj;
-
-				obj = session[this.ViewStateID + "EndTime"];
-				if (obj != null)
-					_endTime = (TimeSpan)obj;
-
-				obj = session[this.ViewStateID + "StartTime"];
-				if (obj != null)
-					_startTime = (TimeSpan)obj;
-
-			}
+			// Reads the session entries that SaveViewState wrote. ReadSetting hands back the
+			// current value for a missing key, so a first request keeps the constructor defaults,
+			// and does the same for every setting in design mode.
+			_date = Convert.ToDateTime(ReadSetting("Date", _date));
+			_dayIncrement = Convert.ToInt32(ReadSetting("DayIncrement", _dayIncrement));
+			// The casts below unbox, so the session entry must hold a DayMapType or TimeSpan
+			// exactly, as SaveViewState stores them; Date and the integers go through Convert
+			// instead.
+			_dayMapping = (DayMapType)ReadSetting("DayMapping", _dayMapping);
+			_numberOfDays = Convert.ToInt32(ReadSetting("NumberOfDays", _numberOfDays));
+			_activeEndTime = (TimeSpan)ReadSetting("ActiveEndTime", _activeEndTime);
+			_activeStartTime = (TimeSpan)ReadSetting("ActiveStartTime", _activeStartTime);
+			_endTime = (TimeSpan)ReadSetting("EndTime", _endTime);
+			_startTime = (TimeSpan)ReadSetting("StartTime", _startTime);
 		}
 		#endregion Protected Methods
 
@@ -1123,42 +1110,16 @@
 		protected void LoadFromViewState()
 		{        
 			// Reads the same eight session keys as DayController under this control's ViewStateID
-			// prefix, and likewise leaves any field whose key is missing untouched.
-			HttpSessionState session = HttpContext.Current.Session;
-			object obj         = null;
-
-			// state for this controller
-			obj = session[this.ViewStateID + "Date"];
-			if (obj != null)
-				_date = Convert.ToDateTime(obj);
-
-			obj = session[this.ViewStateID + "DayIncrement"];
-			if (obj != null)
-				_dayIncrement = Convert.ToInt32(obj);
-
-			obj = session[this.ViewStateID + "DayMapping"];
-			if (obj != null)
-				_dayMapping = (DayMapType)obj;
-
-			obj = session[this.ViewStateID + "NumberOfDays"];
-			if (obj != null)
-				_numberOfDays = Convert.ToInt32(obj);
-
-			obj = session[this.ViewStateID + "ActiveEndTime"];
-			if (obj != null)
-				_activeEndTime = (TimeSpan)obj;
-
-			obj = session[this.ViewStateID + "ActiveStartTime"];
-			if (obj != null)
-				_activeStartTime = (TimeSpan)obj;
-
-			obj = session[this.ViewStateID + "EndTime"];
-			if (obj != null)
-				_endTime = (TimeSpan)obj;
-
-			obj = session[this.ViewStateID + "StartTime"];
-			if (obj != null)
-				_startTime = (TimeSpan)obj;
+			// prefix. A missing key, or design mode, likewise leaves the field at its current
+			// value.
+			_date = Convert.ToDateTime(ReadSetting("Date", _date));
+			_dayIncrement = Convert.ToInt32(ReadSetting("DayIncrement", _dayIncrement));
+			_dayMapping = (DayMapType)ReadSetting("DayMapping", _dayMapping);
+			_numberOfDays = Convert.ToInt32(ReadSetting("NumberOfDays", _numberOfDays));
+			_activeEndTime = (TimeSpan)ReadSetting("ActiveEndTime", _activeEndTime);
+			_activeStartTime = (TimeSpan)ReadSetting("ActiveStartTime", _activeStartTime);
+			_endTime = (TimeSpan)ReadSetting("EndTime", _endTime);
+			_startTime = (TimeSpan)ReadSetting("StartTime", _startTime);
 		}
 		#endregion Protected Methods
 
@@ -1175,7 +1136,11 @@
 		protected override object SaveViewState()
 		{
 			// Writes all eight settings to session state under this control's prefix before
-			// returning the base view state; Dates is not written to session.
+			// returning the base view state; Dates is not written to session. In design mode only
+			// the base view state is returned and the session is not touched.
+			if (this.DesignMode)
+				return base.SaveViewState();
+
 			HttpSessionState session = HttpContext.Current.Session;
 			session = HttpContext.Current.Session;
 
